The reclosing stability windows for voltage and frequency accept a lower bound above the upper one and keep it that way, so a user who enters the two values the wrong way round is left with a reversed window. The editing side should be able to put reversed windows in order on request and learn whether anything changed. Plain reading and writing must stay as is.

The frequency setter copies value.First into ThresholdDown and value.Second into ThresholdUp without comparing them, and the comment on VoltageStabilityInterval says the same of the voltage pair: no ordering check applies, and whatever the model holds is shown and written as is. A window whose lower bound lies above its upper bound holds no value at all, so a reversed pair is almost certainly a typing slip. Today the only remedy is to retype both numbers.

I could sort the bounds inside the setters, but that changes what every present binding gets, and it contradicts the documented pass-through. It would also swap values behind the user's back in the middle of editing, when one bound has been retyped and the other has not. An explicit operation avoids both problems: the pair properties keep their behaviour, and the code that owns the editing session chooses the moment. ipsEditingViewModel already creates and holds a configReclosingViewModel, so it is a natural place to call this from, perhaps just before the settings are applied. One method for both windows suits that use, since a caller would want the whole reclosing page tidy. It returns a Boolean so that the caller can tell the user that values were exchanged.

Take a frequency pair of 50.2 and 49.8. The setter stores ThresholdDown as 50.2 and ThresholdUp as 49.8, and that remains true. Calling OrderStabilityIntervals then reads both into locals, finds 50.2 greater than 49.8, writes 49.8 to ThresholdDown and 50.2 to ThresholdUp, and returns true. With 49.8 and 50.2 already in order it writes nothing for that window, and it returns false if the voltage window is in order as well.

The comparison is strictly greater, so equal bounds are left alone, and a NaN in either bound compares false and is also left alone. Both values are read before either is written, otherwise the second write would pick up the first one's result. Between the two writes the bounds are briefly equal, which is harmless to a listener that re-reads the pair. I write to the model thresholds directly, as the setters do, so the usual change notifications should probably reach the bindings by the same route. It still has to be checked that the model's threshold setters do not themselves reject or adjust a value against the other bound. The comment on the voltage pair stays true, but it should point to the way out of a reversed pair.

A test should pin down four combinations: both windows in order, only voltage reversed, only frequency reversed, and both reversed, checking all four thresholds and the returned value each time. The case with both reversed matters because the second window must be handled even when the first has already been exchanged. Equal bounds should give false and no writes. A last check should assign a reversed pair without calling the method and confirm that it reads back reversed, so that the plain properties keep their present meaning.

@@ -28,7 +28,7 @@
         /// <summary>
         /// First is ThresholdDown and Second is ThresholdUp. Unlike the frequency thresholds, no
         /// ordering check, validity check or fallback applies, so whatever the model holds is shown
-        /// and written as is.
+        /// and written as is. A reversed pair stays reversed until OrderStabilityIntervals is called.
         /// </summary>
         public Pair<Double> VoltageStabilityInterval
         {
@@ -75,6 +75,37 @@
                 _interfaceProtection.FrequencyStability.ThresholdUp = value.Second;
             }
         }
+
+        /// <summary>
+        /// Exchanges the bounds of each stability window whose ThresholdDown is above its
+        /// ThresholdUp. Windows already in order, or with equal bounds, are not written.
+        /// </summary>
+        /// <returns>True if the bounds of at least one window were exchanged.</returns>
+        public Boolean OrderStabilityIntervals()
+        {
+            Double voltageDown = _interfaceProtection.VoltageStability.ThresholdDown;
+            Double voltageUp = _interfaceProtection.VoltageStability.ThresholdUp;
+            Boolean voltageReversed = voltageDown > voltageUp;
+
+            if (voltageReversed)
+            {
+                _interfaceProtection.VoltageStability.ThresholdDown = voltageUp;
+                _interfaceProtection.VoltageStability.ThresholdUp = voltageDown;
+            }
+
+            Double frequencyDown = _interfaceProtection.FrequencyStability.ThresholdDown;
+            Double frequencyUp = _interfaceProtection.FrequencyStability.ThresholdUp;
+            Boolean frequencyReversed = frequencyDown > frequencyUp;
+
+            if (frequencyReversed)
+            {
+                _interfaceProtection.FrequencyStability.ThresholdDown = frequencyUp;
+                _interfaceProtection.FrequencyStability.ThresholdUp = frequencyDown;
+            }
+
+            return voltageReversed || frequencyReversed;
+        }
+
         public Double FrequencyStabilityTime
         {
             get
